Mistakes in the ad network config are caught late or reported poorly. A misspelled network name fails at the dictionary lookup, and that failure does not say which entry of the networks list caused it or which names are accepted. A negative count is passed straight to the carousel. A start-index past the end of the list is accepted and only matters once ads are requested. Loading should reject such configs at once, with messages that name the bad entry and value. Today's valid configs, including random start and zero counts, must keep working as they do now.

Right now `apply` reads `start-index`, then maps every entry of `networks` lazily through `AdNetworkNames.map[c.getString("name")]` together with `c.getInt("count")`, and hands that sequence to the `CarouselEmitter` base. None of the values are checked. The only validation is whatever the indexer and `getInt` do on their own. A start index of zero or more becomes a `StaticStartIndex` no matter how many networks there are. Anything negative becomes a `RandomStartIndex`.

That leaves three gaps that all come from this file's job of turning config into a carousel. An unknown name throws from the dictionary indexer. That is probably a `KeyNotFoundException`, and it says nothing about which position in `networks` was wrong or what the valid names are. Because the mapping sits inside a lazy `Select`, it also probably throws wherever the base class enumerates the sequence, not at an obvious place in `apply`. A negative count goes straight into the carousel. What `CarouselEmitter` does with that is not something this code controls, and it is almost certainly not what anyone meant. A static start index such as 5 with two networks becomes `StaticStartIndex(5)`, which later calls `ce.GetEnumerator(5)`. Whether that throws or wraps is up to the base class, and either way the config error only shows up at ad time.

The fix belongs in `apply`, because that is the single place where config becomes an emitter. The game config builds both the regular and the incentivized network carousels through `AdNetworkEmitter.apply(c)`, so checking there covers both. I make the mapping eager with `ToList()` so every entry is inspected while the config is being read. I also use the indexed overload of `Select` so each message can name the entry as `networks[i]`. For the name I use `TryGetValue` on `AdNetworkNames.map`, which is probably a plain dictionary since it is indexed by string. On a miss I list `map.Keys` in the message, so whoever edits the config sees the accepted spellings right away.

I want one exception type that callers can catch for "this ad config is bad". So I add a small nested exception class next to the start index strategies, deriving from `System.Exception`, which the file already imports. I did consider throwing `ArgumentException` everywhere. But a dedicated type lets config loading tell a bad config apart from a programming error further down. The name stays nested in this class as a public type and nothing else has to change.

I also want `StaticStartIndex` itself to refuse a negative index. `apply` never builds one, because negatives already mean random. The class is public, though, and a negative static index has no meaning. So the constructor throws `ArgumentOutOfRangeException` and points at the random strategy. Every existing construction passes a value of zero or more, so none of them is affected.

Some things deliberately stay as they are. A count of 0 is still accepted, and `networkEnabled` still reports such a network as enabled. Its doc comment says so, and provider setup may rely on listing a network with zero count just to get it initialised. I considered rejecting duplicate names, but a carousel may legitimately list one network in two separate slots to interleave it with others, so duplicates stay allowed. Any negative `start-index` still means random. An empty `networks` list is not rejected, and neither is a static index paired with one. An empty list may well stand for "no ads here", and refusing it could break a config that loads fine today. So the start-index range check only applies when the list has at least one entry.

Two examples show the difference. Take `{"start-index": 1, "networks": [{"name": <known name>, "count": 2}, {"name": <Vungle's configured name>, "count": 1}]}`. Today it builds `StaticStartIndex(1)` and the first network emitted is Vungle. After the change it builds exactly the same thing, because both names resolve, both counts are zero or more, and 1 is below 2. Now change the start index to 5 with the same two entries. Today that quietly yields `StaticStartIndex(5)`. After the change `apply` throws with "start-index 5 is out of range, networks has only 2 entries". If instead the second entry's name has a typo, today the lookup fails with a generic missing-key error. After the change the message names `networks[1]`, quotes the bad name and lists the known ones.

The existing checks should keep passing. The random config with `start-index` -1 still gives `RandomStartIndex`, and its enabled flags are computed from the same list as before. The static case with index 1 needs at least two networks for Vungle to come first, so the range check accepts it. New cases should cover these: an unknown name raising the new exception with the index in the message, a negative count being rejected, a start index equal to the list length being rejected while length minus one is accepted, and an empty list with start index 0 still loading. `new StaticStartIndex(-1)` should throw.

Last, the file's header comment describes what `apply` does, so it gains one sentence about the rejection rules. The `apply` doc comment gets the full list of conditions, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * reads start-index and the networks list, maps each configured name to an AdNetwork through
  * AdNetworkNames, and picks a random or fixed starting position; the base CarouselEmitter holds
  * the counts, and the start rule asks it for an enumerator. The *Enabled properties let provider
- * setup ask whether a network appears in the list at all.
+ * setup ask whether a network appears in the list at all. apply checks the config as it reads it
+ * and throws ConfigError for unknown names, negative counts or a start-index past the list.
  */
 namespace com.beltelor.LORVARELGame {
     using System;
@@ -31,7 +32,12 @@
         public class StaticStartIndex : StartIndex {
             public readonly int index;
 
-            public StaticStartIndex(int index) { this.index = index; }
+            public StaticStartIndex(int index) {
+                if (index < 0) throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "static start index can not be negative, use RandomStartIndex instead"
+                );
+                this.index = index;
+            }
 
             public IEnumerator<AdNetwork> GetEnumerator(CarouselEmitter<AdNetwork> ce) 
                 => ce.GetEnumerator(index);
@@ -44,6 +50,14 @@
                 => ce.GetRandomSkipEnumerator();
         }
 
+        /// <summary>
+        /// Thrown by apply when the ad network config can not be turned into an emitter,
+        /// e.g. an unknown network name or a start-index outside the networks list.
+        /// </summary>
+        public class ConfigError : Exception {
+            public ConfigError(string message) : base(message) {}
+        }
+
         public readonly StartIndex startIndex;
 
         public AdNetworkEmitter(StartIndex startIndex, IEnumerable<Tpl<AdNetwork, int>> counts) : base(counts) {
@@ -53,11 +67,31 @@
         /// <summary>
         /// Example: start-index 2 gives StaticStartIndex(2), which calls ce.GetEnumerator(2); any
         /// negative value, such as -1, gives RandomStartIndex and GetRandomSkipEnumerator instead.
+        ///
+        /// The config is checked while it is read: every network name must be known to
+        /// AdNetworkNames and counts must not be negative (0 is allowed). A non-negative
+        /// start-index must point inside the networks list when that list is not empty.
+        /// Any violation throws ConfigError naming the offending entry.
         /// </summary>
         public static AdNetworkEmitter apply(IConfig config) {
             var staticStartIndex = config.getInt("start-index"); 
-            var counts = config.getSubConfigList("networks")
-                .Select(c => F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count")));
+            var counts = config.getSubConfigList("networks").Select((c, idx) => {
+                var name = c.getString("name");
+                AdNetwork network;
+                if (!AdNetworkNames.map.TryGetValue(name, out network))
+                    throw new ConfigError(
+                        $"networks[{idx}]: unknown network name '{name}', " +
+                        $"known names: {string.Join(", ", AdNetworkNames.map.Keys)}"
+                    );
+                var count = c.getInt("count");
+                if (count < 0)
+                    throw new ConfigError($"networks[{idx}] ({name}): count can not be negative, got {count}");
+                return F.t(network, count);
+            }).ToList();
+            if (counts.Count > 0 && staticStartIndex >= counts.Count)
+                throw new ConfigError(
+                    $"start-index {staticStartIndex} is out of range, networks has only {counts.Count} entries"
+                );
             StartIndex si = 
                 staticStartIndex < 0 ? (StartIndex) new RandomStartIndex() : 
                 new StaticStartIndex(staticStartIndex);
